The benchmark part of the combined parts test checks the spawned objects by walking the whole scene twice, once for the TextMeshPro count and once for the TextMesh list, with a component lookup on every object each time. If a second check were added the same way, the cost would double again. The test also never checks that the benchmarks spawn only at start-up. A spawner that kept adding objects every frame would be a real cost in the frame loop, and the current test would not catch it. We want the spawned objects read in a single pass over the scene. We also want the test to pin down that a later frame adds nothing, and that every TextMesh, not just the first, uses the given font's material.

After the frame that starts both Benchmark03 components, the test makes two separate LINQ queries over Engine.Objects. The first is a Count that calls GetComponent<TextMeshPro>() on every object and compares its text with "@". The second is a Select that calls GetComponent<TextMesh>() on every object and then filters out the nulls. Each query enumerates the whole scene. By this point the scene already holds everything LoadingScene brought in, the Rake clone from the spray step and the fourteen benchmark objects. So each check costs two full walks with one component lookup per object per walk.

That is acceptable for one check. The check I want to add, though, sits right on the hot path the benchmarks stand for. Benchmark03 should do its spawning once, during start-up, and not on every frame. The existing comment already says both benchmarks spawn on the first frame. Nothing verifies that a second frame leaves the scene alone. If the spawning slipped into the per-frame loop, every frame would create more objects and the test would still pass. Pinning this means counting again after another Engine.Frame(). Written the current way, that would be four full scene walks.

I will collect both results in one pass. A small private static helper inside PartsTests will iterate Engine.Objects once. For each object it will call GetComponent<TextMeshPro>() and bump a counter when the text is "@". It will also call GetComponent<TextMesh>() and add any hit to a List<TextMesh>. The helper returns both as a tuple, so the two checks cost two walks instead of four. The helper needs System.Collections.Generic for the list. The file does not import that yet, so the import is part of the change.

The code suggests another route: keep the LINQ calls and materialise Engine.Objects into a list first. That still runs two lambda passes over the copy and adds an allocation the size of the scene. It saves nothing over a plain loop. I could also add two new Game.Find calls by name. The spawned objects' names are not fixed anywhere in this test, though, and the assertions are about counts and components, not names. So a scan is the honest way to check them. A single foreach that does both lookups per object is the straightforward shape. It also keeps the assertions readable as two plain values.

Behaviour stays identical for the existing assertions. With the default Benchmark03 and the legacy one set to SpawnType 1 and NumberOfNPC 2, the old queries give 12 and a list of 2. The helper gives markers equal to 12 and meshes.Count equal to 2. Those are the same numbers from the same predicates: the null-conditional text comparison with "@" and a non-null TextMesh. The helper uses the same `?.text == "@"` test as the current Count lambda. An object that has a TextMeshPro with some other text, or none at all, is still not counted.

I also want to sharpen the material check. Today it asserts only that meshes[0] uses font.material as its shared material. The comment says the TextMesh objects share the given font's material, plural. One mesh with a wrong material would slip through. Assert.All over the list covers meshes[0] exactly as before and adds meshes[1], so no existing check is loosened.

After that comes the new frame. I call Engine.Frame() once more and run the helper again. Then I assert the counts are still 12 and 2. If spawning happens only at start-up, which the existing comment implies, both numbers stay put. If a benchmark spawned per frame, the default one would push markers past 12 and the legacy one would push the mesh count past 2. The assertions would then fail right at the point that matters. The popup is already gone by then, since its own assertion confirmed that Game.Find("Popup") returned null after two frames. The Rake clone carries neither a TextMeshPro nor a TextMesh as far as the test cares, so the extra frame should disturb nothing else that is counted. I will still note that this rests on Benchmark03 probably doing its work in its start-up code.

The dictionary and SafeOperations parts that follow do not depend on frame count. Running one more frame before them does not change what they assert. The Hits helper class and the other two tests are untouched.

One comment needs mending. The class header lists "the benchmark spawners" among the things the third test checks. That stays true, but it will read better if it says they spawn once rather than every frame. The header comment should state what the test now pins down, so I will adjust that one line. The inline comment above the benchmark block stays accurate: it still describes 12 TextMeshPro objects reading "@", 2 TextMesh objects and the shared font material. I will add a short comment before the second frame explaining why it is there.

The helper is private and static and takes no arguments. The test method names are unchanged, so nothing outside this class can notice the difference except through the test results themselves.

@@ -3,9 +3,10 @@
  * utilities. Each test starts fresh from LoadingScene and then builds its own GameObjects. The
  * fitting test stacks every sizing component on one GameObject, runs a single frame, and reads
  * back the sizes the components wrote. The other tests drive physics through frames and check a
- * floating tap popup, a spray stage, the benchmark spawners, dictionary serialization and the
- * SafeOperations helpers.
+ * floating tap popup, a spray stage, the benchmark spawners (which spawn once, not every frame),
+ * dictionary serialization and the SafeOperations helpers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GeneralScripts;
 using GeneralScripts.Model;
@@ -35,6 +36,26 @@
         {
             public int count;
             private void OnCollisionEnter2D(Collision2D collision) => count++;
+        }
+
+        /// <summary>
+        /// Walks the scene once and gathers the benchmark output: how many TextMeshPro objects
+        /// read "@", and every TextMesh found. A single pass keeps the component lookups to one
+        /// visit per object however many objects the scene holds.
+        /// </summary>
+        private static (int markers, List<TextMesh> meshes) BenchmarkOutput()
+        {
+            var markers = 0;
+            var meshes = new List<TextMesh>();
+            foreach (var o in Engine.Objects)
+            {
+                if (o.GetComponent<TextMeshPro>()?.text == "@")
+                    markers++;
+                var mesh = o.GetComponent<TextMesh>();
+                if (mesh != null)
+                    meshes.Add(mesh);
+            }
+            return (markers, meshes);
         }
 
         [Fact]
@@ -133,10 +154,16 @@
             legacy.NumberOfNPC = 2;
             legacy.TheFont = font;
             Engine.Frame();
-            Assert.Equal(12, Engine.Objects.Count(o => o.GetComponent<TextMeshPro>()?.text == "@"));
-            var meshes = Engine.Objects.Select(o => o.GetComponent<TextMesh>()).Where(m => m != null).ToList();
+            var (markers, meshes) = BenchmarkOutput();
+            Assert.Equal(12, markers);
             Assert.Equal(2, meshes.Count);
-            Assert.Same(font.material, meshes[0].GetComponent<Renderer>().sharedMaterial);
+            Assert.All(meshes, m => Assert.Same(font.material, m.GetComponent<Renderer>().sharedMaterial));
+            // Spawning belongs to start-up, not the per-frame loop: another frame adds neither
+            // TextMeshPro nor TextMesh objects.
+            Engine.Frame();
+            var (laterMarkers, laterMeshes) = BenchmarkOutput();
+            Assert.Equal(12, laterMarkers);
+            Assert.Equal(2, laterMeshes.Count);
 
             var dictionary = new SerializableDictionary<string, int> { ["bottle"] = 5, ["can"] = 2 };
             // Through JsonUtility the dictionary's JSON carries an m_keys field, and reading it
